A filter definition can only be marked as holding a date interval by assigning ValueIsDateInterval after it has been created, which is awkward when filters are built directly inside list expressions. Let callers state this while creating a SQL or MDX filter with an explicit treatment. Existing calls must behave as before.

ValueIsDateInterval is a settable property, but its own comment admits that nothing used at creation time fills it. The MDX factory that takes a treatment shows this: it passes a name, a query field and the two treatments to the constructor and returns the object, with no way to say that the value is an interval. Data sources commonly write factory calls straight into Add calls or list initialisers, and a C# object initialiser cannot be attached to a method's result. Marking one filter therefore means pulling it out into a local variable first.

I could derive the flag from MDXTreatment.DateInterval, but that would silently change what existing filters carry, and it would do nothing for SQL filters, whose enum is a different one. An explicit boolean keeps the decision with the caller. I prefer separate four-argument overloads to touching the constructor or the present signatures: each one delegates to its three-argument counterpart and then assigns the property, so name, field and treatments are still filled in one place.

Take NewFilterFieldInfoMDX("Date", "[DimDate].[Date]", MDXTreatment.DateInterval). Today it gives an object whose ValueIsDateInterval is false, and it still does afterwards. With a fourth argument of true, which does not compile at present, the same call gives the same treatments and a flag of true. Passing false matches the shorter call. For SQL, "Year" with a null query field, DateTimeBiggerOrEqualThan and true keeps the null field and sets the flag.

The overloads differ in argument count, so no existing call becomes ambiguous. I don't cross-check the flag against the treatment, since the two are independent properties today. The property comment has to change, because it would otherwise claim that no factory sets the flag. Tests should pin down true and false through both new overloads, the unchanged false from the three-argument MDX call, and that the opposite treatment stays NONE in the MDX case.

@@ -34,8 +34,8 @@
         public string FilterName { get; set; }
         public string QueryFieldName { get; set; }
         /// <summary>
-        /// No constructor or factory method sets this, so it stays false unless assigned
-        /// afterwards.
+        /// Set by the factory overloads that take it as an argument; with the others it stays
+        /// false unless assigned afterwards.
         /// </summary>
         public bool ValueIsDateInterval { get; set; }
         public SQLTreatment SQLValueTreatment { get; set; }
@@ -77,5 +77,25 @@
         {
             return new FilterFieldInfo(filterName, queryFieldName, SQLTreatment.NONE, MDXTreatment);
         }
+
+        /// <summary>
+        /// A SQL filter that also states whether its value is a date interval.
+        /// </summary>
+        public static FilterFieldInfo NewFilterFieldInfoSQL(string filterName, string queryFieldName, SQLTreatment SQLTreatment, bool valueIsDateInterval)
+        {
+            FilterFieldInfo info = NewFilterFieldInfoSQL(filterName, queryFieldName, SQLTreatment);
+            info.ValueIsDateInterval = valueIsDateInterval;
+            return info;
+        }
+
+        /// <summary>
+        /// An MDX filter that also states whether its value is a date interval.
+        /// </summary>
+        public static FilterFieldInfo NewFilterFieldInfoMDX(string filterName, string queryFieldName, MDXTreatment MDXTreatment, bool valueIsDateInterval)
+        {
+            FilterFieldInfo info = NewFilterFieldInfoMDX(filterName, queryFieldName, MDXTreatment);
+            info.ValueIsDateInterval = valueIsDateInterval;
+            return info;
+        }
     }
 }
